Dev mode can only pick which numbered level to load, and the spawn manager always replaces its public def with an asset loaded from Resources. A designer who assigns a definition in the inspector, whether a scene object or a prefab outside the Resources folders, sees it silently thrown away. Iterating on a layout therefore means copying it into the level folders over a real level. In dev mode there should be an opt-in way to build the scene straight from the assigned definition, on both the survival and the escape/riot path. Such test runs should not be reported to analytics as real missions.

Both start-up coroutines overwrite def before anything reads it. Survival assigns the result of Resources.Load("LevelDetails/SurvivalLevel", ...). EscapeAndRiotLevels first logs a design event and a progression event for "Mission" + Constants.Selected_Level, then assigns Resources.Load("LevelDetails_EscapePlan/Lvl" + Constants.Selected_Level, ...). The doc comment on def says as much: the coroutines replace it before anything reads it. So although def is a public field and shows in the inspector, whatever is put there never matters. The only dev-mode control is selectedLevel, which Start copies into Constants.Selected_Level when isDevMode is true. That chooses among levels that already exist under Resources. It cannot point at a definition that is still being built.

The need comes straight from how the definition is consumed. Every spawning method reads marker transforms off def (positions, hurdle_positions, playerPosition, and so on). A definition that lives in the scene, or in a prefab elsewhere in the project, is exactly as usable as one returned by Resources.Load. The manager just never lets it through.

I want a second dev-mode switch, useAssignedDef, placed next to isDevMode and selectedLevel. When both flags are on and def is non-null, the coroutines keep the assigned def instead of loading one. To avoid duplicating that decision in two coroutines, I put it in one private helper, LoadLevelDef, which takes the Resources path each coroutine already builds. It returns either the assigned def or the loaded asset. A small predicate, UsesAssignedDef, holds the condition isDevMode && useAssignedDef && def != null, because the escape path needs to ask the same question before it loads anything.

That escape-path question is about analytics. The two GAManager calls run before the load and name the mission by Constants.Selected_Level. With an assigned definition, that number has nothing to do with the level being played, so a test run would be counted as a start of a real mission. I wrap both calls in a check on UsesAssignedDef, evaluated first. The result is a local bool, so the order of the calls and their arguments stays exactly as today whenever the assigned def is not in use. Completion or failure events sent from other scripts would probably still fire during such a run. That is worth checking later, but the start event is the one this coroutine owns.

I considered simply skipping the load whenever def is non-null, without a new flag. I rejected it. def is serialized, so a scene saved with a leftover reference would then silently ignore the level selection even outside dev mode, which changes what release builds load. Tying the behaviour to isDevMode plus an explicit opt-in keeps every non-dev run identical: with isDevMode false, LoadLevelDef always goes to Resources.Load with the same path and type as now. I also considered a separate inspector field for the test definition. But def is already the field the whole class reads, and reusing it means the spawning code needs no change at all.

Edge cases. If useAssignedDef is on in dev mode but def is empty, there is nothing to use. The helper then falls back to the normal load and logs a Debug.LogWarning naming the path it loads instead, so the designer knows the flag had no effect. Because UsesAssignedDef is false in that case, analytics are logged as usual, which matches a normal run of that level. If isDevMode is false, useAssignedDef is ignored entirely and no warning is printed. selectedLevel is still written into Constants.Selected_Level by Start in dev mode. That stays harmless when an assigned def is used, because the path built from it is passed to the helper but not loaded.

The survival path needs only the load line changed. Survival does no analytics, and its setCamAngle, mission text and SetPositions calls read def the same way whichever source it came from. The doc comments on def, on Survival and on EscapeAndRiotLevels currently state that the asset is always loaded or that the start is always logged. I update each of them so they stay true, and I document the new field next to selectedLevel.

To make it concrete: with isDevMode true, selectedLevel 4 and useAssignedDef false, Start sets Selected_Level to 4. The escape coroutine logs "Mission4:Start" and its progression event, then loads LevelDetails_EscapePlan/Lvl4, exactly as now. Turn useAssignedDef on with a scene object assigned to def, and today that object is discarded in favour of Lvl4. With the change, no analytics events are sent, Lvl4 is not loaded, and enemies, hurdles, kids, devices and the player are placed from the assigned object's markers. Turn it on with def left empty, and the run warns, then behaves like the first case.

A test should pin down four cases. With isDevMode false and def assigned, def is replaced by the Resources asset. With both flags on and def assigned, def keeps its reference after either coroutine runs and no GAManager start events are sent. With both flags on and def null, the Resources asset is loaded and a warning is logged. In survival mode with both flags on, SetPositions places the player at the assigned def's playerPosition.

@@ -44,7 +44,9 @@
 	
 	/// <summary>
 	/// The level definition that every spawning method reads. The coroutines replace it with a
-	/// loaded asset before anything reads it, so SetPositions must not run before that load.
+	/// loaded asset before anything reads it, so SetPositions must not run before that load. The
+	/// only exception is a dev-mode run with useAssignedDef set, where the definition assigned
+	/// here in the inspector is kept and used as it is.
 	/// </summary>
 	public StickManSpawnDef def;
 	public GameObject escapeCheckPoint;
@@ -68,6 +70,12 @@
 	/// </summary>
 	public int selectedLevel = 1;
 	public bool isDevMode = false;
+	/// <summary>
+	/// Read only when isDevMode is true. If set and def is assigned in the inspector, the level is
+	/// built from that def instead of an asset loaded from Resources, and the mission start is not
+	/// reported to analytics. If def is empty, the normal asset is loaded.
+	/// </summary>
+	public bool useAssignedDef = false;
 
 	//additional weapons
 
@@ -135,6 +143,28 @@
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraSecondOption> ().setCamAngle ();
 	}
 
+	/// <summary>
+	/// True when this run builds the level from the def assigned in the inspector.
+	/// </summary>
+	private bool UsesAssignedDef(){
+		return isDevMode && useAssignedDef && def != null;
+	}
+
+	/// <summary>
+	/// Returns the definition to build the level from. In dev mode with useAssignedDef set, the
+	/// assigned def is returned and nothing is loaded. Otherwise the asset at resourcePath is
+	/// loaded from Resources.
+	/// </summary>
+	private StickManSpawnDef LoadLevelDef(string resourcePath){
+		if(UsesAssignedDef()){
+			return def;
+		}
+		if(isDevMode && useAssignedDef){
+			Debug.LogWarning("useAssignedDef is set but no def is assigned; loading " + resourcePath + " instead.");
+		}
+		return Resources.Load(resourcePath, typeof(StickManSpawnDef)) as StickManSpawnDef;
+	}
+
 	
 	//Wife On Position	
 	private void SetWifePosition()
@@ -165,12 +195,12 @@
 	}
 
 	/// <summary>
-	/// Loads the single survival definition, applies its camera and mission text, and starts
-	/// SurvivalSpawning by name. It does not call spawnEnemies, so the tracking lists stay empty on
-	/// this path.
+	/// Loads the single survival definition (or keeps the assigned one in a dev-mode run with
+	/// useAssignedDef), applies its camera and mission text, and starts SurvivalSpawning by name.
+	/// It does not call spawnEnemies, so the tracking lists stay empty on this path.
 	/// </summary>
 	IEnumerator Survival(){
-		def = Resources.Load("LevelDetails/SurvivalLevel",typeof(StickManSpawnDef)) as StickManSpawnDef;
+		def = LoadLevelDef("LevelDetails/SurvivalLevel");
 		
 		setCamAngle(def);
 
@@ -410,17 +440,23 @@
 	
 	/// <summary>
 	/// Logs the mission start to analytics, then loads the asset whose path includes the level
-	/// number; level 4 reads LevelDetails_EscapePlan/Lvl4. Enemies, hurdles and kids spawn first,
+	/// number; level 4 reads LevelDetails_EscapePlan/Lvl4. In a dev-mode run with useAssignedDef
+	/// and an assigned def, nothing is logged or loaded and that def is used instead.
+	/// Enemies, hurdles and kids spawn first,
 	/// then the camera, the security devices, the mission text, the friend and the wife, and
 	/// SetPositions runs last.
 	/// </summary>
 	IEnumerator EscapeAndRiotLevels(){
-		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Mission" + Constants.Selected_Level + ":Start");
-		
-		SingeltonBase<GAManager>.Instance.LogProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Start, "Castle", "MissionStart", "Mission" + Constants.Selected_Level, 0);
-		
-		
-		def = Resources.Load("LevelDetails_EscapePlan/Lvl"+Constants.Selected_Level, typeof(StickManSpawnDef)) as StickManSpawnDef;
+		// A def assigned for a dev-mode test run is not a real mission, so its start is not
+		// reported.
+		bool usingAssignedDef = UsesAssignedDef ();
+		if (!usingAssignedDef) {
+			SingeltonBase<GAManager>.Instance.LogDesignEvent ("Mission" + Constants.Selected_Level + ":Start");
+			
+			SingeltonBase<GAManager>.Instance.LogProgressionEvent (GameAnalyticsSDK.GAProgressionStatus.Start, "Castle", "MissionStart", "Mission" + Constants.Selected_Level, 0);
+		}
+		
+		def = LoadLevelDef ("LevelDetails_EscapePlan/Lvl"+Constants.Selected_Level);
 	
 		spawnEnemies(enemyPrefabs);
 		spawnhurdles(hurdlesPrefabs);
